The notify constraint step only works when its constraint type expression evaluates to a string. An expression that gives a number, a true/false value or an element fails on a cast, and the token never reaches the primary exit. Such values should be recorded under readable text that is the same on every machine, with elements going by their hierarchical name. A result with no value, including NaN, should log nothing. Start and end handling are also two near-identical copies; they should share one path so they cannot drift apart. String constraint types, trace texts and warnings must stay as they are.

Execute evaluates the constraint type and casts the result straight to string. The comment above that line admits the consequence: the expression must produce a string value, such as the quoted default. The property is an expression, though, so nothing stops a modeler from typing a number or a reference to a state. The definition protects only the default, by quoting it.

The failure is out of proportion to the mistake. A cast from a boxed number to string throws InvalidCastException, and it happens before the primary exit is executed at the end of the method. The token therefore does not move on. Yet the step is otherwise lenient: a missing entity or constraining element just means nothing is logged, and a refused start or end is only a warning. A number used as a constraint type deserves no harsher treatment than those.

Two inputs show the difference. With the expression "UserDefined" in quotes, the value is the string UserDefined; today the cast returns it and it goes to BeginConstraint or EndConstraint, and that must stay so. With the expression 2.5, the value is probably a boxed double; today the cast throws, while afterwards the constraint text is 2.5 and the notification proceeds like any other.

The conversion has to be independent of the machine's culture. Under a German culture a plain ToString turns 2.5 into 2,5, so the same model would record different constraint names on different machines. It also matters within one run, because a start and its end should agree on the name if the log matches them by it, which it probably does. Formatting with the invariant culture gives one text per value, and it needs only System.Globalization from the standard library.

An element needs its own rule. If the expression refers to one, the general conversion falls back on whatever ToString gives for that object, which may say nothing useful. The trace and warning messages already identify the constraining element and the entity by HierarchicalName, so I use the same name for an ElementRunSpace that arrives as the constraint type. That keeps the log in the vocabulary the modeler sees in the messages.

Then there are the values that name nothing. A null result passes the cast today and is caught by the IsNullOrEmpty check, so nothing is logged; Convert.ToString turns a null object into an empty string, so the same check still catches it. An empty string is returned untouched and is skipped as before. NaN is new ground: a numeric expression without a value would otherwise be recorded as a constraint literally called NaN. I return null for it, so it joins the other missing inputs and the token simply leaves through the primary exit.

I consider simply catching the cast failure and raising a runtime warning. That would keep the token moving, but the constraint would still go unrecorded, and it would need a new localized text for something that has an obvious meaning. Accepting the value is more useful and needs no message. I also leave strings exactly as they come, without trimming, because a changed name could separate new entries from those that existing models produce.

The second half of the work is the shape of Execute. The start branch and the end branch each build a trace message, call the run context and raise a warning, and they differ only in the resource strings, the warning key and the call itself. Both branches are handed the constraint text, so any rule about how that text is reported would have to be kept true in two places. I want the direction decided once and everything else to follow from it.

So Execute keeps the resolving, the check that all three inputs are present and the unconditional exit. Inside the check it works out whether this is a start, traces, records, and warns if recording is refused. Each of those steps becomes a small private method that takes the direction as a flag. I prefer that to one method with many string parameters, since picking the texts next to where they are used makes it easy to see that a start never gets the wording of an end.

The order of events must not move. Today the trace comes before the call to the run context, and the warning comes only after a false return; the shared path keeps that sequence. Trace text is still built only when TraceFlag is set, so a run without tracing does no extra formatting. Any notification value other than Start still means an end, and that comment stays with the comparison.

The one real asymmetry between the directions is the transfer id. BeginConstraint receives the InstanceId of the pending transfer, or 0 when there is none, while EndConstraint takes no id at all. I keep both calls as they are and put them side by side in the recording method, with the explanation of the id beside the start call. Forcing them into one signature would hide a difference that matters.

The warning keys, Warning_NotifyConstraintStep_UnableToLogConstraintStart and its End counterpart, are probably used elsewhere to let a user suppress a particular warning, so they have to stay character for character. The headings and contents also come from the same resource methods with the same three arguments in the same order: constraint, element, entity.

Several comments become untrue and need to follow. The note beside the quoted default speaks of a direct cast, the remark at the evaluation says the value must be a string, and the summary of Execute should talk about constraint text. The file's opening description should mention the conversion too. The step builder maps the NotifyConstraintStep type to the name NotifyConstraint, and since neither the class name nor its public members change, that registration is unaffected.

Tests should pin the values that reach the run context. The quoted default must arrive as UserDefined, 2.5 as 2.5 even with the current culture set to German, and an element as its HierarchicalName. Null, an empty string and NaN must cause no call and no warning, and the primary exit must run in every one of these cases. For each direction, a refused notification should raise exactly one warning with its own key, and with tracing on, the trace message should come before the call. A start with no pending transfer should still pass 0.

@@ -3,11 +3,13 @@
  * constraint log. The definition declares five properties: notification type, constraint type
  * expression, constraining element, entity type and entity object. Each step instance looks these
  * up by name in BindToPropertyInstances before Execute uses them. At run time Execute resolves the
- * entity and the constraining element, evaluates the constraint text, and calls BeginConstraint or
+ * entity and the constraining element, evaluates the constraint type, turns its value into text
+ * whatever type the expression yields, and calls BeginConstraint or
  * EndConstraint, raising a runtime warning when that call returns false. GetStaticExitRoutingFor
  * reports Primary2 routing ahead of time when logging is off or the key inputs are blank.
  */
 using System;
+using System.Globalization;
 
 using Dorvetec.DorvetecEnums;
 using Dorvetec.Containers;
@@ -48,7 +50,8 @@
             };
 
             // The default is a quoted literal because the value is an expression; evaluated, it
-            // yields the string UserDefined, which suits Execute's direct cast to string.
+            // yields the string UserDefined. Expressions that yield other values, such as numbers,
+            // are accepted too; Execute turns them into text.
             ExpressionProperty constraintTypeProperty = new ExpressionProperty("ConstraintType")
             {
                 DisplayName = ResourceStrings.NotifyConstraintConstraintTypeDisplayName(),
@@ -159,62 +162,109 @@
 
         /// <summary>
         /// All three inputs must be present: the resolved entity, the resolved constraining element
-        /// and a non-empty constraint string. If any is missing, nothing is logged and no warning
-        /// is raised, but the primary exit still runs.
+        /// and a non-empty constraint text. If any is missing, nothing is logged and no warning
+        /// is raised, but the primary exit still runs. Start and end notifications take the same
+        /// path: trace, record, then warn if the run context refuses the notification.
         /// </summary>
         public override void Execute(Definitions.TokenRunSpace2 executionContext)
         {
             TravelingEntity entity = ElementResolver.ResolveElementFromPropertyValue<TravelingEntity>(executionContext, entityType, entityObject, false, false);
             ElementRunSpace cobj = ElementResolver.ResolveSpecificElement<ElementRunSpace>(executionContext, constrainingObjectOrElement, false, false);
 
-            // The evaluated constraint type is cast directly to string, so the expression must
-            // produce a string value, such as the quoted default.
-            string constraint = (string)constraintType.Evaluate(executionContext, executionContext.ParentRunSpace);
+            // The expression may produce any type of value; strings are used exactly as they are.
+            string constraint = GetConstraintText(constraintType.Evaluate(executionContext, executionContext.ParentRunSpace));
 
             if (entity != null && cobj != null && !String.IsNullOrEmpty(constraint))
             {
                 // Any notification value other than Start is handled as an end notification.
-                if ((NotifyConstraintType)notificationType.GetEnumValue(executionContext, executionContext.ParentRunSpace) == NotifyConstraintType.Start)
-                {
-                    if (executionContext.TraceFlag)
-                    {
-                        string traceMessage = string.Format(ResourceStrings.NotifyConstraintStepLoggingConstraintStart(), constraint, cobj.HierarchicalName, entity.HierarchicalName);
-                        executionContext.traceMethod(executionContext, ScopeKind.Scope0, traceMessage);
-                    }
-
-                    // The pending transfer's InstanceId is passed when one exists, otherwise 0;
-                    // for example, an entity with no transfer in progress begins its constraint
-                    // with id 0. A false return is reported as a warning rather than an error, so
-                    // the token still continues to the primary exit.
-                    if (!((ElementRunSpace)executionContext).GetRunContext().BeginConstraint(entity, cobj, constraint, executionContext.GetPendingTransfer()?.InstanceId ?? 0))
-                    {
-                        executionContext.runtimeWarningHandler(executionContext.ParentRunSpace, new RuntimeWarning("Warning_NotifyConstraintStep_UnableToLogConstraintStart"),
-                            executionContext, ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintStartHeading(),
-                            string.Format(ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintStartContent(), constraint, cobj.HierarchicalName, entity.HierarchicalName), null);
-                    }
-                }
-                else
-                {
-                    if (executionContext.TraceFlag)
-                    {
-                        string traceMessage = string.Format(ResourceStrings.NotifyConstraintStepLoggingConstraintEnd(), constraint, cobj.HierarchicalName, entity.HierarchicalName);
-                        executionContext.traceMethod(executionContext, ScopeKind.Scope0, traceMessage);
-                    }
-
-                    // EndConstraint takes no transfer id; a false return is reported the same way
-                    // as a failed start, with the constraint, element and entity names in the
-                    // message.
-                    if (!((ElementRunSpace)executionContext).GetRunContext().EndConstraint(entity, cobj, constraint))
-                    {
-                        executionContext.runtimeWarningHandler(executionContext.ParentRunSpace, new RuntimeWarning("Warning_NotifyConstraintStep_UnableToLogConstraintEnd"),
-                            executionContext, ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintEndHeading(),
-                            string.Format(ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintEndContent(), constraint, cobj.HierarchicalName, entity.HierarchicalName), null);
-                    }
-                }
+                bool isStart = (NotifyConstraintType)notificationType.GetEnumValue(executionContext, executionContext.ParentRunSpace) == NotifyConstraintType.Start;
+
+                TraceNotification(executionContext, isStart, entity, cobj, constraint);
+
+                // A refused notification is reported as a warning rather than an error, so the
+                // token still continues to the primary exit.
+                if (!RecordNotification(executionContext, isStart, entity, cobj, constraint))
+                    WarnNotificationRefused(executionContext, isStart, entity, cobj, constraint);
             }
 
             // Always exit immediately.
             PrimaryExit.Execute(executionContext, false);
+        }
+
+        /// <summary>
+        /// Turns the evaluated constraint type into the text the constraint is recorded under.
+        /// Numbers and dates are formatted independently of the machine's culture, so equal values
+        /// give the same text for a start and its end. Null, an empty string and NaN give no usable
+        /// text, and Execute then logs nothing.
+        /// </summary>
+        private static string GetConstraintText(object constraintValue)
+        {
+            string text = constraintValue as string;
+            if (text != null)
+                return text;
+
+            // An element goes by the same name that the trace and warning messages use.
+            ElementRunSpace element = constraintValue as ElementRunSpace;
+            if (element != null)
+                return element.HierarchicalName;
+
+            // NaN stands for a number without a value, which names no constraint.
+            if (constraintValue is double && double.IsNaN((double)constraintValue))
+                return null;
+
+            // Null becomes an empty string here.
+            return Convert.ToString(constraintValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the start or end message to the trace, if tracing is on.
+        /// </summary>
+        private static void TraceNotification(Definitions.TokenRunSpace2 executionContext, bool isStart, TravelingEntity entity, ElementRunSpace cobj, string constraint)
+        {
+            if (executionContext.TraceFlag)
+            {
+                string traceFormat = isStart
+                    ? ResourceStrings.NotifyConstraintStepLoggingConstraintStart()
+                    : ResourceStrings.NotifyConstraintStepLoggingConstraintEnd();
+                string traceMessage = string.Format(traceFormat, constraint, cobj.HierarchicalName, entity.HierarchicalName);
+                executionContext.traceMethod(executionContext, ScopeKind.Scope0, traceMessage);
+            }
+        }
+
+        /// <summary>
+        /// Passes the notification to the run context and returns false when it is refused.
+        /// </summary>
+        private static bool RecordNotification(Definitions.TokenRunSpace2 executionContext, bool isStart, TravelingEntity entity, ElementRunSpace cobj, string constraint)
+        {
+            var runContext = ((ElementRunSpace)executionContext).GetRunContext();
+
+            // The pending transfer's InstanceId is passed when one exists, otherwise 0; for
+            // example, an entity with no transfer in progress begins its constraint with id 0.
+            if (isStart)
+                return runContext.BeginConstraint(entity, cobj, constraint, executionContext.GetPendingTransfer()?.InstanceId ?? 0);
+
+            // EndConstraint takes no transfer id.
+            return runContext.EndConstraint(entity, cobj, constraint);
+        }
+
+        /// <summary>
+        /// Raises the runtime warning for a refused start or end, with the constraint, element and
+        /// entity names in the message.
+        /// </summary>
+        private static void WarnNotificationRefused(Definitions.TokenRunSpace2 executionContext, bool isStart, TravelingEntity entity, ElementRunSpace cobj, string constraint)
+        {
+            string warningName = isStart
+                ? "Warning_NotifyConstraintStep_UnableToLogConstraintStart"
+                : "Warning_NotifyConstraintStep_UnableToLogConstraintEnd";
+            string heading = isStart
+                ? ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintStartHeading()
+                : ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintEndHeading();
+            string contentFormat = isStart
+                ? ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintStartContent()
+                : ResourceStrings.WarningNotifyConstraintStepUnableToLogConstraintEndContent();
+
+            executionContext.runtimeWarningHandler(executionContext.ParentRunSpace, new RuntimeWarning(warningName), executionContext, heading,
+                string.Format(contentFormat, constraint, cobj.HierarchicalName, entity.HierarchicalName), null);
         }
 
         /// <summary>
